On the item-creation form, a sales price can end up below the item's cost amount without any sign of it in the price grid. This happens when someone types a low price, or when a profit rate or a new cost works out that way. The user has to compare the figures by eye, and selling at a loss is easy to miss.

Please show in the price grid which sales prices are below cost, and keep that up to date as prices and cost change and when the price tab is entered. It should only warn: prices stay as they are, and a price of zero counts as not set.

The price data on this form moves along a chain that the opening comment describes: purchase price and cost rate give the cost amount, and the cost amount and each row's profit rate give that row's SalesPrice. The chain ends in the margin rate and margin amount. At no point along it does the form set a row's SalesPrice against the cost amount and tell the user that the first is lower than the second.

The margin boxes do not fill this gap. The opening comment says row 0's SalesPrice is passed as the maximum retail price in every calculation, so the margin speaks for row 0 and not for the other rows. A dealer or branch price can therefore drop under cost while the margin still looks healthy. The warning has to belong to each row.

I want the mark to sit on the SalesPrice cell itself. The obvious alternative is to tint the row, but ChangeColumeColour already uses the row background for the price type colour, and a second meaning on the same background would hide one or the other. A message box is worse, because a recalculation goes through every row and could raise several boxes at once. DataGridViewCell has an ErrorText property that draws a small icon with a hover text, provided the grid still shows cell errors, which is the default. It leaves the value and the colours alone.

One helper, ShowPriceBelowCost, walks every row and writes ErrorText for each, an empty string when the price is fine. Writing it every time matters: once a price is raised above cost, the old mark has to go. Going over all rows also saves me from passing a row index around, and a grid with no rows simply does nothing.

The comparison needs some care because the prices are doubles. A price that should equal the cost can come out a hair under it, and a mark on such a row would be wrong and confusing. I pass both figures through AmountFormat and read them back with UnboxDouble, so they are compared at the precision the form uses for amounts. If AmountFormat gives two decimals, a price of 99.999 against a cost of 100 counts as 100 and stays unmarked, whereas 99.98 is marked.

Zero deserves its own rule. A row with no price yet most likely reads as 0, and marking it would put an icon on every unused price type as soon as a cost is entered. The condition therefore asks for a price that is not 0 and is less than the cost. A negative price still gets the mark, which is right, since it is certainly below cost.

As an example, take a cost amount of 100 and a user typing 95 into SalesPrice on row 2. Under the present lines the cell-edit handler finishes and the grid shows 95 with no hint. With the new call at the end of the handler, that cell carries a text saying the sales price is below the cost amount, with the cost shown as AmountFormat writes it. If the user then types 100 or 120, the same call clears it. A price of 0 on another row has no mark in either case.

The helper is called from three places. The first is the end of the cell-edit handler, when any price worked out from a profit rate is already in the grid. The second is CalculateItemPrice, right after its loop has written the prices; the chain in the opening comment leads a changed cost there. The third is tabPagePrice_Enter, because loading an item probably fills the grid without passing through either of the others. That call stands before the BatchEnabled test, so it runs for every item, and the batch tooltip keeps its own condition.

The price tab is the one spot where I accept a small limit. If a load or a reset happens while focus stays inside the tab and the grid keeps its cells, an old mark could remain until the tab is entered again or a price changes. Focus probably moves to the item code in those cases, but this should be checked by hand. The helper does not touch PriceChanged, so just entering the tab does not make prices look edited, and it does not block saving.

A check on this should pin down the boundaries: a price just below cost is marked, a price equal to cost is not, 0 is not, and a negative price is. It should also raise a marked price and see the mark disappear, change the cost and see the marks follow, and confirm that the marks refresh on entering the price tab with BatchEnabled at 1 and at another value. Finally, the SalesPrice values should be the same before and after the helper runs. The opening comment and the tab handler's summary also need a sentence each, as both describe what happens to prices here.

@@ -6,6 +6,8 @@
  * the cost amount (CalculateItemCost); the cost amount and each grid row's profit rate give that
  * row's sales price (CalculateItemPrice); the prices then give the margin rate and margin amount.
  * Row 0's SalesPrice in dgvItemPrice is passed as the maximum retail price in every calculation.
+ * A sales price below the cost amount is marked in its grid cell (ShowPriceBelowCost); the mark is
+ * only a warning and changes no price.
  * The handlers share the form's boMain and blMain, the PriceChanged flag that any price edit sets,
  * and blnSaveImage.
  */
@@ -331,6 +333,10 @@
                         txtMarginAmount.Text = BLCommon.AmountFormat(boMain.MarginAmount);
                     }
                 }
+
+                // By now the edited row holds its final SalesPrice, whether it was typed or worked
+                // out from the profit rate.
+                ShowPriceBelowCost();
             }
             catch (Exception ex)
             {
@@ -533,6 +539,9 @@
                         dgvItemPrice["SalesPrice", i].Value = boCalculation.ItemSalesPrice;
                     }
                 }
+                // All rows have their new prices here, so the below-cost marks can be refreshed.
+                ShowPriceBelowCost();
+
                 // The margin is worked out from the object left by the last pass, whose
                 // MaxRetailPrice is row 0's updated price. With an empty grid the loop does not
                 // run, and MaxRetailPrice and ProfitRate are never set here.
@@ -548,6 +557,43 @@
             {
                 MessageBox.Show(ex.Message, "CalculateItemPrice", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Marks the SalesPrice cell of every grid row whose price is below the cost amount, using
+        /// the cell's error text, and clears the mark on all other rows. A price of 0 is taken as
+        /// not set and is never marked. No price is changed and PriceChanged is not touched.
+        /// </summary>
+        private void ShowPriceBelowCost()
+        {
+            double dblCost = 0, dblPrice = 0;
+            string strMsg = "";
+
+            try
+            {
+                // Cost and price both go through AmountFormat, so they are compared at the same
+                // precision and a tiny rounding difference does not count as below cost.
+                dblCost = BLCommon.UnboxDouble(txtCostAmount.Text);
+                dblCost = BLCommon.UnboxDouble(BLCommon.AmountFormat(dblCost));
+
+                for (int i = 0; i < dgvItemPrice.Rows.Count; i++)
+                {
+                    // The text is reset for each row, so a price that is no longer below cost
+                    // loses its mark.
+                    strMsg = "";
+                    dblPrice = BLCommon.UnboxDouble(dgvItemPrice["SalesPrice", i].Value);
+                    dblPrice = BLCommon.UnboxDouble(BLCommon.AmountFormat(dblPrice));
+
+                    if (dblPrice != 0 && dblPrice < dblCost)
+                    {
+                        strMsg = "Sales price is below the cost amount of " + BLCommon.AmountFormat(dblCost);
+                    }
+                    dgvItemPrice["SalesPrice", i].ErrorText = strMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ShowPriceBelowCost", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
         /// <summary>
@@ -841,7 +887,7 @@
         /// <summary>
         /// On entering the price tab for an item whose BatchEnabled is 1, shows a tooltip near the
         /// batch price button for 10000 ms. It says that prices for batch items must be set per
-        /// batch.
+        /// batch. For every item, the below-cost marks in the price grid are refreshed first.
         /// </summary>
         private void tabPagePrice_Enter(object sender, EventArgs e)
         {
@@ -849,6 +895,9 @@
 
             try
             {
+                // Covers prices that were put into the grid without an edit or a recalculation.
+                ShowPriceBelowCost();
+
                 if (boMain.BatchEnabled == 1)
                 {
                     strMsg = "Batch is enabled for this item, so set the price of the batch.";
